A model's validation rules are only marked for re-evaluation when the property they are registered under changes. A rule that compares two properties, such as an end date that must not precede a start date, therefore goes stale when the other one changes, and bound controls get no notification for the property that owns the rule. A model should be able to declare that one property's rules also depend on another property, and to withdraw that. Changing the other property should then refresh the dependent errors and warnings. Reporting a validation failure must not spread this way, and models that declare nothing must behave as today.

The two change hooks, OnPropertyChanged and RaisePropertyChanged, do the same thing today. They look up the name of the changed property in errorRuleMap and in warningRuleMap, set IsDirty on every rule found under that name, and then hand over to the base class. The rule maps are keyed by the property that owns the rule, so the only rules that ever become dirty are those registered under the very name that has changed.

That is enough for a rule that reads only its own property. But a rule is a delegate, and nothing stops it reading other properties of the model. Once it does, the model has no idea that the result depends on them. The IsDirty flag strongly suggests that PropertyRule keeps its last result until it is told to check again, so such a rule probably goes on giving an answer computed from an old value.

Take a model with a rule under EndDate that requires EndDate to be on or after StartDate. Say StartDate is the 10th and EndDate is the 5th, so the rule is broken. The user then corrects StartDate to the 3rd. In the present code the hook receives "StartDate", finds no entry for that name in either map, marks nothing and notifies for StartDate alone. The EndDate rule is not dirtied, and a control bound to EndDate has no reason to ask for its error again.

There are two halves to this, and both matter. The rule has to be marked dirty so that the next query computes it afresh, and a change notification has to go out for EndDate so that the binding performs that query. Fixing only the first would make HasErrors right while the error icon stayed on the screen. Fixing only the second would make the control ask again and probably receive the same stale answer.

I add a third map, dependentPropertyMap, from a source property to the names of the properties whose rules read it. AddRuleDependency fills it, in an expression form and a string form like the rest of the class, and RemoveRuleDependencies takes a property out of every source it was registered under. In the example the model declares EndDate as dependent on StartDate. When StartDate becomes the 3rd, the hook marks the EndDate rules dirty, notifies for StartDate and then notifies for EndDate, so the control re-reads a rule that now holds.

The alternative that suggests itself is another parameter on AddRule. That family already has eight overloads, and a dependency list would have to be combined with the delegate type, the message and the rule type. A dependency also naturally belongs to a property and not to one rule, because the hooks already dirty all of a property's rules together. A separate declaration keeps the existing signatures untouched. Simply dirtying every rule on every change would need no declaration at all, but it would not tell me which properties to notify for, and it would run possibly costly delegates for nothing.

The order inside the hooks is deliberate. Dependent rules are marked before the base call, so that a handler reacting to StartDate which asks for errors already works from dirty EndDate rules. The notifications for dependents go out after the base call, so the property that really changed is announced first. The list of dependents is a fresh one built before any handler runs, so a handler that declares or withdraws a dependency does not disturb the loop.

I do not follow dependencies transitively. If a rule under C reads B, and a rule under B reads A, a change to A does not alter the value of B, so C's rule cannot have a different result because of it. One that reads A as well should say so. For the same reason RaiseDependentsChanged calls the base RaisePropertyChanged directly and not the override. That makes mutual dependencies safe: StartDate and EndDate may each depend on the other, and a change to one yields one extra round and stops. The price is that a subclass overriding RaisePropertyChanged does not see these secondary notifications through its override, though subscribers to the event should still get them.

Validation needs separate care. The four validation methods that find a broken rule call RaisePropertyChanged just to make the controls refresh, although no value has changed. If that spread to dependents, validating StartDate alone would also announce EndDate. Worse, with mutual dependencies, a handler that validates EndDate whenever StartDate is announced would be re-entered for as long as EndDate stayed invalid. So those methods now go through ReportInvalidProperty, which sets a flag before calling RaisePropertyChanged.

I keep the virtual call there instead of going straight to the base, because a subclass may override RaisePropertyChanged and expect to hear about failed validations as it does now. The override reads the flag and clears it at once, before any handler runs. If a handler reacts to the report by setting a property, that is a real change and has to reach its dependents normally. The finally block clears the flag as well, which covers an override that never reaches this class or one that throws.

A dependency may outlive the rules it was declared for, or be declared before they exist. MarkRulesAsDirty returns whether the property has any rules, and a dependent with none is left out of the notifications. So a dependency on its own causes no noise, and replacing a property's rules does not silently lose the declaration. Declaring the same pair twice stores it once, and a property declared as dependent on itself is ignored, since its own change already marks its rules.

One thing still has to be checked: whether the base OnPropertyChanged itself ends up in RaisePropertyChanged. If it does, dependents are announced twice for one change through that route. That is redundant but harmless, as the second announcement only makes the binding ask again. The present code has the same overlap, since both hooks mark the same rules, and handling both is the only way to be right in either case.

A model that declares no dependency keeps its behaviour. The lookup in dependentPropertyMap finds nothing, the list is empty and the loop does nothing. The changed property's own rules are still marked in both maps before the base call, and failed validations still raise the same notification for the same property.

Tests should pin the date example through both hooks: after the dependency is declared, changing StartDate clears the EndDate error and raises a notification for EndDate after the one for StartDate. The same should hold for a warning rule. Further cases are a mutual pair that ends after one round, a dependent without rules that is not announced, a withdrawn dependency that no longer has any effect, a failed validation of StartDate that announces only StartDate, and a handler that sets a property during such a report and still refreshes its dependents.

@@ -13,6 +13,10 @@
         #region FIELDS
         private IDictionary<string, ICollection<PropertyRule>> errorRuleMap = new Dictionary<string, ICollection<PropertyRule>>();
         private IDictionary<string, ICollection<PropertyRule>> warningRuleMap = new Dictionary<string, ICollection<PropertyRule>>();
+        // Propiedad de origen -> propiedades cuyas reglas dependen de ella.
+        private IDictionary<string, ICollection<string>> dependentPropertyMap = new Dictionary<string, ICollection<string>>();
+        // Indica que la próxima notificación informa de una validación fallida y no de un cambio de valor.
+        private bool isReportingInvalidProperty = false;
         #endregion
 
         #region AddRule methods
@@ -134,6 +138,58 @@
         }
         #endregion
 
+        #region Rule dependency methods
+        /// <summary>
+        /// Indica que las reglas de una propiedad dependen también del valor de otra propiedad.
+        /// </summary>
+        /// <param name="expression">Expresión que representa la propiedad que tiene las reglas.</param>
+        /// <param name="sourceExpression">Expresión que representa la propiedad de la que dependen las reglas.</param>
+        public void AddRuleDependency<T, TSource>(Expression<Func<T>> expression, Expression<Func<TSource>> sourceExpression)
+        {
+            AddRuleDependency(GetPropertyName(expression), GetPropertyName(sourceExpression));
+        }
+        /// <summary>
+        /// Indica que las reglas de una propiedad dependen también del valor de otra propiedad.
+        /// Las dependencias no son transitivas.
+        /// </summary>
+        /// <param name="propertyName">Nombre de la propiedad que tiene las reglas.</param>
+        /// <param name="sourcePropertyName">Nombre de la propiedad de la que dependen las reglas.</param>
+        public void AddRuleDependency(string propertyName, string sourcePropertyName)
+        {
+            if (propertyName == sourcePropertyName)
+            {
+                return;
+            }
+            if (!dependentPropertyMap.ContainsKey(sourcePropertyName))
+            {
+                dependentPropertyMap.Add(sourcePropertyName, new List<string>());
+            }
+            if (!dependentPropertyMap[sourcePropertyName].Contains(propertyName))
+            {
+                dependentPropertyMap[sourcePropertyName].Add(propertyName);
+            }
+        }
+        /// <summary>
+        /// Elimina todas las dependencias de las reglas de la propiedad.
+        /// </summary>
+        /// <param name="expression">Expresión que representa la propiedad que tiene las reglas.</param>
+        public void RemoveRuleDependencies<T>(Expression<Func<T>> expression)
+        {
+            RemoveRuleDependencies(GetPropertyName(expression));
+        }
+        /// <summary>
+        /// Elimina todas las dependencias de las reglas de la propiedad.
+        /// </summary>
+        /// <param name="propertyName">Nombre de la propiedad que tiene las reglas.</param>
+        public void RemoveRuleDependencies(string propertyName)
+        {
+            foreach (ICollection<string> dependents in dependentPropertyMap.Values)
+            {
+                dependents.Remove(propertyName);
+            }
+        }
+        #endregion
+
         #region RemoveRules methods
         public void RemoveRules<T>(Expression<Func<T>> expression)
         {
@@ -173,27 +229,71 @@
         protected override void OnPropertyChanged<T>(Expression<Func<T>> propertyExpression)
         {
             string propertyName = GetPropertyName(propertyExpression);
+            MarkRulesAsDirty(propertyName);
+            List<string> dependents = MarkDependentRulesAsDirty(propertyName);
+            base.OnPropertyChanged(propertyExpression);
+            RaiseDependentsChanged(dependents);
+        }
+        protected override void RaisePropertyChanged(string propertyName)
+        {
+            // Se restablece antes de notificar: un cambio hecho por un suscriptor sí afecta a sus dependientes.
+            bool isReporting = isReportingInvalidProperty;
+            isReportingInvalidProperty = false;
+
+            MarkRulesAsDirty(propertyName);
+            List<string> dependents = isReporting ? new List<string>() : MarkDependentRulesAsDirty(propertyName);
+            base.RaisePropertyChanged(propertyName);
+            RaiseDependentsChanged(dependents);
+        }
+        private bool MarkRulesAsDirty(string propertyName)
+        {
+            bool hasRules = false;
             if (errorRuleMap.ContainsKey(propertyName))
             {
                 errorRuleMap[propertyName].ForEach(i => i.IsDirty = true);
+                hasRules = true;
             }
             if (warningRuleMap.ContainsKey(propertyName))
             {
                 warningRuleMap[propertyName].ForEach(i => i.IsDirty = true);
-            }
-            base.OnPropertyChanged(propertyExpression);
-        }
-        protected override void RaisePropertyChanged(string propertyName)
-        {
-            if (errorRuleMap.ContainsKey(propertyName))
-            {
-                errorRuleMap[propertyName].ForEach(i => i.IsDirty = true);
-            }
-            if (warningRuleMap.ContainsKey(propertyName))
-            {
-                warningRuleMap[propertyName].ForEach(i => i.IsDirty = true);
-            }
-            base.RaisePropertyChanged(propertyName);
+                hasRules = true;
+            }
+            return hasRules;
+        }
+        private List<string> MarkDependentRulesAsDirty(string propertyName)
+        {
+            List<string> dependents = new List<string>();
+            if (dependentPropertyMap.ContainsKey(propertyName))
+            {
+                foreach (string dependent in dependentPropertyMap[propertyName])
+                {
+                    if (MarkRulesAsDirty(dependent))
+                    {
+                        dependents.Add(dependent);
+                    }
+                }
+            }
+            return dependents;
+        }
+        private void RaiseDependentsChanged(List<string> dependents)
+        {
+            // Se llama a la clase base para no propagar la notificación en cadena.
+            foreach (string dependent in dependents)
+            {
+                base.RaisePropertyChanged(dependent);
+            }
+        }
+        private void ReportInvalidProperty(string propertyName)
+        {
+            isReportingInvalidProperty = true;
+            try
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            finally
+            {
+                isReportingInvalidProperty = false;
+            }
         }
         #endregion
 
@@ -272,7 +372,7 @@
             bool isValid = errorRuleMap.Validate();
             if (!isValid)
             {
-                errorRuleMap.GetPropertyNamesOnError().ForEach(i => RaisePropertyChanged(i));
+                errorRuleMap.GetPropertyNamesOnError().ForEach(i => ReportInvalidProperty(i));
             }
             return isValid;
         }
@@ -282,7 +382,7 @@
             bool isValid = errorRuleMap.Validate(propertyName);
             if (!isValid)
             {
-                RaisePropertyChanged(propertyName);
+                ReportInvalidProperty(propertyName);
             }
             return isValid;
         }
@@ -291,7 +391,7 @@
             bool isValid = warningRuleMap.Validate();
             if (!isValid)
             {
-                warningRuleMap.GetPropertyNamesOnError().ForEach(i => RaisePropertyChanged(i));
+                warningRuleMap.GetPropertyNamesOnError().ForEach(i => ReportInvalidProperty(i));
             }
             return isValid;
         }
@@ -301,7 +401,7 @@
             bool isValid = warningRuleMap.Validate(propertyName);
             if (!isValid)
             {
-                RaisePropertyChanged(propertyName);
+                ReportInvalidProperty(propertyName);
             }
             return isValid;
         }
